A text block in a report header or footer can only be boxed by switching on its left, top, right and bottom borders one at a time, and a forgotten side prints an open box. Let callers turn the full border on or off in one setting, and ask whether a block is fully boxed. The single-side settings must keep working.

Today headerfooterdetail has isLBorder, isTBorder, isRBorder and isBBorder as four separate auto-properties. A boxed cell therefore takes four assignments, and nothing ties them together: a block with left, top and right set but bottom forgotten is as valid as a complete one. Several forms build these objects, some of them probably with object initializers, so the same four assignments are likely to be repeated there.

I want one more boolean, isAllBorder, placed beside the four flags and computed from them. A fifth stored flag would be worse: it could disagree with the sides, and whatever draws the cells would have to learn about it. Writing straight through to the four flags means that any code which already reads them sees the right values without being touched. An enum of sides would be tidier in the abstract, but it would break callers that set the booleans. The header comment says that no property derives or links anything, which stops being true, so it has to mention this one exception.

The getter is true only when all four sides are set. With left, top and right true and bottom false, a caller now has to test four flags to notice the gap; isAllBorder gives false for that block. Assigning isAllBorder = true to a fresh object turns all four flags from false to true, where the present code needs four statements. Assigning false clears all four, including a side that was set earlier on its own.

Order matters, because the setter overwrites. isAllBorder = true followed by isBBorder = false leaves three sides, and isAllBorder then reads false; the reverse order gives a full box. Initializers assign in written order, so the same holds there, and the property comment should say so. A test should pin down the false default, both assignments, the three-sided case and the two orders. Objects that never use the new property keep the flags they have now.

@@ -2,8 +2,9 @@
  * Carries print settings for a FarPoint Spread report. PrintInfo bundles the spread control, its
  * sheet view, title text, page geometry, row and page counts, and three lists of
  * headerfooterdetail cells. Each headerfooterdetail places one text block on the sheet with its
- * span, alignment, font and borders. Both types only store values: no property validates, derives
- * or links anything. The caller that fills them must therefore keep related values consistent,
+ * span, alignment, font and borders. Both types only store values, except that isAllBorder reads
+ * and sets the four border flags together; no other property validates, derives or links
+ * anything. The caller that fills them must therefore keep related values consistent,
  * such as TtlDataCnts with TtlPages, or PageRows with PageHRows and PageFRows. The lists start
  * null until assigned.
  */
@@ -312,6 +313,21 @@
             public bool isTBorder { get; set; }
             public bool isRBorder { get; set; }
             public bool isBBorder { get; set; }
+            /// <summary>
+            /// Covers the four border flags together: true only when all four are set, and setting
+            /// it overwrites all four. To leave one side open, assign that side's flag afterwards.
+            /// </summary>
+            public bool isAllBorder
+            {
+                get { return isLBorder && isTBorder && isRBorder && isBBorder; }
+                set
+                {
+                    isLBorder = value;
+                    isTBorder = value;
+                    isRBorder = value;
+                    isBBorder = value;
+                }
+            }
         }
     }
 }
